The combat preview row can only be driven with the mouse. A player who wants to open a preview's details, or pick which combat to resolve in the solve stage, must click the small button on the right slot, and an open details view only closes through its close button. Number keys 1 to 9 should press the matching shown slot, exactly as its button would. Pressing the key of the slot whose details are open should close them, and Escape should close open details. Replay lockouts and tutorial mode must still block input. The shortcuts should be switchable off in the inspector.

Today the only ways into this component are the button callbacks. `ButtonPressed` parses the slot digit out of the button name and then either calls `ShowDetails` in the preview stage or hides the slot and calls `SolveCombat` in the solve stage. `HideDetails` parses the same digit and closes the details, and `ReplayCombatClicked` is driven by the game manager during replays. `Update` does one thing: outside tutorial mode it sets every `_combatButtons[i].isEnabled` to the negation of `GameManager.Instance.HasReplay`. Nothing reads the keyboard, so choosing among several combats always means aiming the pointer at small buttons.

The slots already have a natural numbering, because slot i is the i-th entry in `_tilesWithCombat`. Mapping keys 1 to 9 onto slots 0 to 8 is the obvious shortcut. It also matches the limit the button naming already carries, since `ButtonPressed` reads a single character and can address only slots 0 to 9. I stop at nine because there is no "10" key, and a row that size is already beyond what the previews are laid out for.

The most important decision is that a key must do exactly what the button does. So I move the stage branch out of `ButtonPressed` into a private `PressSlot(int index)`, and `ButtonPressed` keeps only the parse followed by that call. Both the mouse path and the keyboard path then go through one method. If the solve-stage behaviour ever changes, for instance how the slot is hidden before `SolveCombat`, the two paths cannot drift apart. I considered having the keyboard call `ButtonPressed` with a synthesised "buttonDetails" + i name. That would couple the shortcut to a naming trick and re-parse a string we already hold as an int, so I reject it. Routing through `CombatButtonClicked` is also wrong: that coroutine is the replay presentation, with its 0.25 s pressed-sprite flash, not a player press.

A key should only work when the button itself could be clicked, so `SlotCanBePressed` checks three things. First, the index must be within `_combatButtons` and that button's `isEnabled` must be true, which carries over the replay lockout that `Update` enforces. Second, the preview's own GameObject must be active, because solved slots are hidden with `SetActive(false)` in the solve path but their tile stays in `_tilesWithCombat`. Third, the slot's "AxisDefends/small_preview" child must be active, because the button lives under the small panel and `ShowDetails` deactivates it. I assume `_combatButtons[i]` is the same button as "buttonDetails" + i under slot i's small panel. That is probably so, since `CombatButtonClicked` flashes `_combatButtons[index]` for the same slot the name-based handler resolves, but it still has to be checked in the scene setup.

The slot whose details are open needs its own rule. With the mouse, that slot's button is hidden and only the close button works. Sending its key through `ShowDetails` again would call `HideDetailsAt` and then reopen the same panel, which is a pointless flicker. I make that key close the details instead, by calling `HideDetailsAt(i)` when `i == shownDetailsIndex`, before the press check. Escape does the same for whatever slot is open, and does nothing when `shownDetailsIndex` is -1. Both use `HideDetailsAt` directly rather than `HideDetails`, since the latter exists only to parse a button name. `HideDetailsAt` already resets `shownDetailsIndex`, hides the legend, restores the small panel and moves preview 2 back when slot 0 closes, so closing by key matches the close button exactly.

Tutorial mode stays out of this entirely. The tutorial probably steers the player toward specific clicks, and `Update` already returns early there without touching button state. I place the shortcut check after the replay loop, so it sits behind that same early return and no keyboard input is read in tutorial mode. I update the comment at the top of `Update` to say so. Placing the check after the loop also means `isEnabled` reflects the current `HasReplay` value before any key is tested within the frame.

At most one key acts per frame. The loop returns after the first digit it finds pressed down in this frame, and Escape returns before digits are examined. Pressing two digits in the same frame therefore cannot open one slot's details and immediately replace them with another's, or resolve two combats at once. The loop bound is the smaller of `_tilesWithCombat.Count` and 9, so keys for slots without a tile are never tested. Both the top-row digits and the keypad digits are accepted, through `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`; both ranges are contiguous in Unity's `KeyCode`.

Take three tiles A, B, C shown in the preview stage. Today pressing 2 does nothing. With the change, index 1 passes the checks and `PressSlot(1)` calls `ShowDetails(1)`, which swaps slot 1 to its big panel and sets `shownDetailsIndex` to 1. Pressing 2 again now finds `i == shownDetailsIndex` and calls `HideDetailsAt(1)`, which is what the close button does today. Pressing 5 is ignored, because the loop only covers indices 0 to 2.

Now take the solve stage after `SetStage(1)`, with the same three tiles. Pressing 3 hides preview 2 and tail 2 and calls `SolveCombat(2)`, which invokes the stored callback with C and slides slots 0 and 1 to their `_combatPos` entries, just as clicking the red button does. Pressing 3 again is ignored, because preview 2 is now inactive. While `HasReplay` is true, every digit is ignored because `isEnabled` is false.

The option is a serialized `_keyboardShortcuts` bool, inspectable like the other fields, defaulting to true so the feature is on wherever the component is built. A scene that wants pointer-only input can turn it off, and then `Update` behaves exactly as before. I update the header comment and the doc comment on `shownDetailsIndex` so they mention the keys, since both currently describe only button and close-button interaction.

No caller changes. `ButtonPressed`, `HideDetails`, `ShowLegend`, `Show`, `SetStage` and `ReplayCombatClicked` keep their signatures and their behaviour for the arguments passed today. The UI setup code still wires the buttons to `ButtonPressed(details.name)` and the close buttons to `HideDetails(close.name)`.

A play-mode test should pin down several cases. A digit opens the matching slot's details in the preview stage, and the same digit closes them. Escape closes open details and is inert otherwise. In the solve stage a digit invokes the callback with the matching tile and hides that slot, and a second press on a solved slot does nothing. Digits beyond the tile count, input while `HasReplay` is true, input in tutorial mode and input with the option off all produce no change.

@@ -5,7 +5,8 @@
  * either opens the big details view (preview stage) or hides the slot and hands its tile to the
  * callback given to Show (solve stage). Awake must run first, because Show and the hide path
  * restore slots to the rest positions it captures, and Show must run before any button handling
- * that reads _tilesWithCombat.
+ * that reads _tilesWithCombat. Optionally the number keys 1 to 9 press the matching shown slot's
+ * button and Escape closes an open details view, under the same lockouts as the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	UIButton[] _combatButtons;
 
 	/// <summary>
+	/// When set, the number keys 1 to 9 (top row or keypad) press the button of the matching shown
+	/// slot and Escape closes an open details view. Read every frame outside tutorial mode.
+	/// </summary>
+	[Inspect][SerializeField]
+	bool _keyboardShortcuts = true;
+
+	/// <summary>
 	/// Tiles currently on screen in slot order: index i here is the tile shown by preview, tail,
 	/// button and _combatPos entry i.
 	/// </summary>
@@ -45,8 +53,8 @@
 	void Update()
 	{
         // Outside tutorial mode, every frame the combat buttons are disabled while the game
-        // manager reports a replay; in tutorial mode the buttons keep whatever state they already
-        // have.
+        // manager reports a replay and the keyboard shortcuts are read; in tutorial mode the
+        // buttons keep whatever state they already have and no shortcut is read.
         if (PlayerPrefs.GetString("GameMode") == "Tutorial")
         {
             return;
@@ -56,7 +64,61 @@
         {
             button.isEnabled = !GameManager.Instance.HasReplay;
         }
+
+        if (_keyboardShortcuts)
+        {
+            HandleShortcuts();
+        }
 	}
+
+    /// <summary>
+    /// Acts on at most one key per frame: Escape closes the open details view, and digit n acts on
+    /// slot n - 1, closing its details if they are open or pressing it like its button otherwise.
+    /// </summary>
+    void HandleShortcuts()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (shownDetailsIndex != -1)
+            {
+                HideDetailsAt(shownDetailsIndex);
+            }
+            return;
+        }
+        int count = Mathf.Min(_tilesWithCombat.Count, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                if (i == shownDetailsIndex)
+                {
+                    HideDetailsAt(i);
+                }
+                else if (SlotCanBePressed(i))
+                {
+                    PressSlot(i);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A slot can be pressed from the keyboard only when its button could be clicked: the button is
+    /// enabled, the preview is shown and its small panel (which holds the button) is active.
+    /// </summary>
+    bool SlotCanBePressed(int index)
+    {
+        if (index >= _combatButtons.Length || !_combatButtons[index].isEnabled)
+        {
+            return false;
+        }
+        if (!_combatPreviews[index].gameObject.activeSelf)
+        {
+            return false;
+        }
+        return _combatPreviews[index].transform.FindChild("AxisDefends/small_preview").gameObject.activeSelf;
+    }
 
 	void Awake()
 	{
@@ -237,6 +299,15 @@
         // Reads the single character after "buttonDetails" (13 characters), so "buttonDetails2"
         // gives slot 2; only slots 0 to 9 can be addressed this way.
         int index = int.Parse(buttonName[13].ToString());
+        PressSlot(index);
+	}
+
+    /// <summary>
+    /// Acts on a slot exactly as its button does: opens the details in the preview stage, or hides
+    /// the slot and resolves its combat in the solve stage. Shared by buttons and keyboard.
+    /// </summary>
+    void PressSlot(int index)
+    {
         if (_previewStage)
         {
             ShowDetails(index);
@@ -247,10 +318,11 @@
             _combatTails[index].gameObject.SetActive(false);
             SolveCombat(index);
         }
-	}
-
-    /// <summary>
-    /// Slot whose big details view is open, or -1 for none.
+    }
+
+    /// <summary>
+    /// Slot whose big details view is open, or -1 for none. Besides the close button, Escape or the
+    /// slot's number key closes it when keyboard shortcuts are on.
     /// </summary>
     int shownDetailsIndex = -1;
     void ShowDetails(int index)
